When the runtime asks an EmployeeAddress to replace or provide several slots at once, an index outside the six registered slots is only noticed when the loop reaches it. By then the earlier slots have already been overwritten from the StateManager, or already handed to it, so the object is left half-updated. The exception also always says slot=-1, whatever index was passed, which hides the value that was actually wrong. A bad batch should be rejected before anything is touched. The error should name the slot that was requested, for both the batch and the single-slot calls.

OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields are plain loops. They call the single-slot methods once for each entry of indices, in array order. The single-slot methods switch on index minus OpenAccessEnhancedInheritedFieldCount, and the default branch throws MemberAccessException. The batch methods do nothing else, so validation happens one entry at a time, as a side effect of reaching the default branch. The comment on ReplaceFields says so openly: an invalid entry throws only after the earlier entries have been written.

For replacing, that is a real problem. Take indices {1, 3, 6}. Slot 1 assigns addressID from replacingIntField. Slot 3 assigns employeeID the same way. Only then does 6 reach the default branch and throw. The caller gets an exception, but the object's two key fields already hold new values. Nothing in the class rolls them back, and the key fields are what OpenAccessEnhancedCopyKeyFieldsToObjectId reads to build the identity. A failed replace should leave the instance exactly as it was.

Providing has the mirror problem. For the same {1, 3, 6}, providedIntField has already received addressID and employeeID before the throw. Whatever the manager does with a partial batch is out of the object's hands. Rejecting the whole batch first means the manager gets either every requested slot or none.

The second weakness is the message. Both default branches hard-code "slot=-1". So index 6, index 42 and index -2 all produce the same text, and the one thing worth knowing when the numbering gets out of step is thrown away. The static constructor comment warns that the slot numbers in the accessors and switches must track the field array. A message that reports the real slot is the natural place for such a mismatch to show up.

I want one way to build the exception and one way to check a batch, both beside OpenAccessEnhancedGetManagedFieldCount where the slot counts live. The first is a private static helper that takes the operation name ("replaceField" or "provideField") and the incoming index. It subtracts OpenAccessEnhancedInheritedFieldCount to get the local slot and returns a MemberAccessException. The text keeps the existing shape: "Internal error: struct slot access (", then the operation, then "_invalidSlotNumber, slot=", then the slot number, then ")". Only the -1 is replaced by the real local slot. The default branches then throw what that helper returns. The single-slot methods still throw the same exception type at the same point, and for an invalid index they still never reach a manager call.

The second helper walks indices before anything else happens. Each entry is turned into a local slot the same way, and the helper throws through the first helper as soon as a slot is below 0 or at or above OpenAccessEnhancedSlotCount. Both batch methods call it with their own operation name before their loop. After that, the loop runs unchanged, and every entry it meets is known to fall into one of the six cases.

I considered making the single-slot switch itself non-throwing and collecting failures, or catching the exception in the batch loop and undoing the earlier replacements. Undoing would mean remembering every old field value and writing it back. It would also do nothing for ProvideFields, where the values have already left the object. Checking first is simpler and covers both directions. It also costs only a pass over an array that is usually a handful of entries long.

I also considered bounding the check with OpenAccessEnhancedGetManagedFieldCount instead of OpenAccessEnhancedSlotCount. That method returns slot count plus inherited count, which is the upper bound for the incoming index, not for the local slot. Since I subtract the inherited count first, OpenAccessEnhancedSlotCount is the right bound for the local value. Both give the same answer while the inherited count is 0, but the local form matches how the switches compute their case value. The static constructor comment about keeping slot constants in step should mention that the range check now depends on OpenAccessEnhancedSlotCount too. Adding a seventh field means raising that count, or the new slot is rejected up front.

Here are concrete cases under the new lines. ReplaceFields({1, 3, 6}) throws MemberAccessException with "replaceField_invalidSlotNumber, slot=6". No replacingIntField call is made, and addressID and employeeID keep their values. Today the same call writes both key fields and then throws with "slot=-1". ProvideFields({-2}) today throws with "provideField_invalidSlotNumber, slot=-1"; it will say "slot=-2". ReplaceFields({0, 5}) behaves exactly as before: address and then rowguid are replaced, in that order. An empty array still does nothing, because neither loop runs.

There is one ordering change a caller could notice. Take an instance with no StateManager. Today ReplaceFields({1, 9}) hits the null manager on the first entry and throws NullReferenceException. With the up-front check, the invalid 9 is found first, and the call throws MemberAccessException instead. I think that is the better answer, since the batch was malformed whatever the manager state, and the runtime probably never drives these methods without a manager attached anyway. A null indices array still throws NullReferenceException, now from the check's first read of Length instead of from the loop's.

Nothing about valid slots changes. The case bodies, the casts, the null handling for modifiedDate in case 4 and the manager methods used for each type all stay as they are. The accessors, the factories and the ID class are not involved. The public names and signatures of the four Replace/Provide methods are unchanged, so the runtime binds to them as before. The two new helpers are private, so they add nothing to the persistence-capable surface.

The comments need to follow. The ReplaceField comment above its default branch claims the message says slot=-1 regardless of the index, and that becomes false. The ReplaceFields comment describes the partial-write behavior, which is exactly what goes away. The ProvideFields comment says it shares ReplaceFields' failure behavior, and that stays true but should say what that behavior now is. I will rewrite all three to describe the up-front rejection and the slot in the message.

A test should pin the atomicity down, not just the exception. Set addressID and employeeID on a detached instance, attach a manager whose replacingIntField returns different values, and call ReplaceFields with a trailing invalid index. The test should assert MemberAccessException, that both key properties still hold their original values, and that the manager was never asked for a replacement. A matching ProvideFields test should assert that providedIntField was never called. Two message tests, one for an index past the end and one for a negative index, should check that the exact slot number appears in the text for both operation names. One more should confirm that a valid batch like {0, 5} still replaces in order.

@@ -67,7 +67,8 @@
 			// addressID 1, employee 2, employeeID 3, modifiedDate 4, rowguid 5. The numeric
 			// constants in the accessors and in the ReplaceField and ProvideField switches refer
 			// to these positions, so renaming or reordering a field here means updating each of
-			// them.
+			// them. The slot range check used by ReplaceFields and ProvideFields is bounded by
+			// OpenAccessEnhancedSlotCount, so adding a field means raising that count as well.
 			global::System.Reflection.FieldInfo[] fieldArray = new global::System.Reflection.FieldInfo[OpenAccessEnhancedSlotCount];
 			// GetField returns null when the name does not match a non-public instance field, so
 			// each string must keep matching its declaration exactly.
@@ -92,6 +93,30 @@
 			// With the values set in the static constructor this is 6 + 0 = 6.
 			return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount;
 		}
+
+		/// <summary>No documentation available.</summary>
+		private static global::System.MemberAccessException OpenAccessEnhancedInvalidSlot(string operation, int index) 
+		{
+			// Reports the local slot that was asked for (index minus the inherited count), so a
+			// bad index shows up in the message instead of a fixed -1.
+			int slot = index - OpenAccessEnhancedInheritedFieldCount;
+			return new global::System.MemberAccessException("Internal error: struct slot access (" + operation + "_invalidSlotNumber, slot=" + slot + ")");
+		}
+
+		/// <summary>No documentation available.</summary>
+		private static void OpenAccessEnhancedCheckSlots(int[] indices, string operation) 
+		{
+			// Every entry is checked before the first one is used, so a batch with an invalid
+			// entry is rejected while all slots are still untouched. The bound is the local slot
+			// count, matching the case values computed in the ReplaceField and ProvideField
+			// switches.
+			for (int i = 0; i < indices.Length; i++) 
+			{
+				int slot = indices[i] - OpenAccessEnhancedInheritedFieldCount;
+				if (slot < 0 || slot >= OpenAccessEnhancedSlotCount) 
+					throw OpenAccessEnhancedInvalidSlot(operation, indices[i]);
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -522,9 +547,9 @@
 				case 5: 
 					this.rowguid = OpenAccessEnhancedStateManager.replacingGuidField(this, index);
 					break;
-				// Any slot outside 0 to 5 throws MemberAccessException; the message says slot=-1
-				// whatever the index was.
-				default: throw new global::System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+				// Any slot outside 0 to 5 throws MemberAccessException, and the message names the
+				// local slot that was asked for.
+				default: throw OpenAccessEnhancedInvalidSlot("replaceField", index);
 			}
 		}
 		
@@ -556,7 +581,8 @@
 				case 5: 
 					OpenAccessEnhancedStateManager.providedGuidField(this, index, this.rowguid);
 					break;
-				default: throw new global::System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+				// Same as ReplaceField: the message names the local slot that was asked for.
+				default: throw OpenAccessEnhancedInvalidSlot("provideField", index);
 			}
 		}
 
@@ -591,8 +617,10 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public void OpenAccessEnhancedReplaceFields(int[] indices) 
 		{        
-			// Slots are replaced in array order. An empty array does nothing, and an invalid entry
-			// throws only after the earlier entries have already been written.
+			// Every entry is checked first, so an invalid entry throws MemberAccessException and
+			// leaves all fields as they were. Valid slots are then replaced in array order, and an
+			// empty array does nothing.
+			OpenAccessEnhancedCheckSlots(indices, "replaceField");
 			for (int i = 0; i < indices.Length; i++) 
 				OpenAccessEnhancedReplaceField(indices[i]);
 		}
@@ -601,8 +629,9 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public void OpenAccessEnhancedProvideFields(int[] indices) 
 		{        
-			// Same order and failure behavior as ReplaceFields, but each slot is read out instead
-			// of written.
+			// Same up-front check as ReplaceFields, so the manager is handed no value at all when
+			// any entry is invalid; otherwise each slot is read out in array order.
+			OpenAccessEnhancedCheckSlots(indices, "provideField");
 			for (int i = 0; i < indices.Length; i++) 
 				OpenAccessEnhancedProvideField(indices[i]);
 		}
